Blueprint loading and saving do more work per entity than they need to. Restoring an entity writes its world position and its rotation as two separate transform changes, and both capture and restore fetch the component's transform again for every field. Code that needs to turn a saved instance id back into its entity has no way to ask the registry this class already keeps. It has to search the hierarchy instead. Large blueprints should restore each entity's transform with fewer writes, and loaders should be able to resolve a live entity from its id in constant time.

This class keeps a private static dictionary from instance id to live entity. The header comment says that after loading, the map finds the entity by the id stored in the blueprint. However, nothing outside the class can read that map. The only members touching `_liveEntitiesById` are the private `IsIdUsedByAnotherEntity`, `Register` and `Unregister`. The blueprint manager collects entities with `GetComponentsInChildren<SaveableEntity>()`. Post-activation components receive a `Dictionary<string, SaveableEntity>` of loaded entities, which the loader probably builds by walking that array. The class already maintains an id index, and every lookup by saved id ignores it and pays for a scan instead.

The second cost sits in `CaptureState` and `RestoreState`, which run once per entity during every save and load. `CaptureState` goes through the `transform` property three times, once each for position, rotation and local scale. `RestoreState` goes through it three more times and issues three separate setter calls. The first two, position and then rotation, are both world-space writes to the same transform. In Unity each of those writes is a separate transform change, and that change probably propagates to children, colliders and anything else watching the hierarchy. Unity offers `SetPositionAndRotation` to do exactly this pair in a single call. For an entity with children or physics components, that should roughly halve the move notifications on restore.

Take a restore of data with Position (1, 2, 3), Rotation identity and Scale (1, 1, 1). Today that costs three `transform` getter calls and three setter calls. After the change it costs one transform fetch, which is skipped entirely after the first use on that component, plus one combined position-and-rotation write and one scale write. The resulting world position, world rotation and local scale are the same. Setting world position and world rotation does not depend on their order, because neither setter reads the other value.

For the transform, I want one fetch per component rather than one per field access. I considered caching it in `Awake`, but that runs into a real edge case. An entity spawned inactive has not had `Awake` called. A loader may well call `RestoreState` on such an entity before activating it, and a field filled only in `Awake` would then be null at the worst moment. A lazily filled private property avoids that. The first access stores `transform`, and later accesses return the stored reference.

For the null test inside that property I use `ReferenceEquals` instead of Unity's overloaded comparison. The overload checks whether the native object is still alive, which is the native round trip I am trying to avoid. A component's Transform lives at least as long as the component does, so a plain reference check is enough. If a caller invokes `RestoreState` on an entity whose GameObject has been destroyed, the cached Transform is destroyed as well, and writing to it throws Unity's missing-reference error just as going through `transform` would. So behaviour in that misuse case does not change.

For the lookup, I expose the existing map through a static `TryGetLiveEntity(string, out SaveableEntity)`. Callers have to use it by name, so the name is part of the feature. It returns false for a null or empty id before touching the dictionary, because `Dictionary.TryGetValue` throws on a null key and an empty id is never registered under the `Awake` rules. It also applies Unity's null check to the found entry. Entries are removed in `OnDestroy`, but an explicit liveness check keeps a destroyed-but-still-mapped entity from ever being returned. That mirrors what `IsIdUsedByAnotherEntity` already does. On every false path the out parameter is set to null, so callers never see a stale reference.

Examples for the lookup: suppose an entity restored from a blueprint with id "a1" is active. Then `TryGetLiveEntity("a1", out e)` returns true with that entity, because `RestoreState` moved the registration to the saved id. After that entity is destroyed and its `OnDestroy` has run, the same call returns false with null. Calls with null or "" return false without throwing. An entity that was never active and never restored under a new id has never registered, so it is not found. That matches what the registry has always meant by "live".

I considered an alternative that the code itself suggests, which is handing out the dictionary so callers could pass it straight into `PostActivate`. That would let outside code add or remove entries and break the ownership rules that `Register` and `Unregister` enforce. A read-only single-key lookup gives loaders the constant-time path without giving up that invariant. I am also not changing `BlueprintManager` or the `PostActivate` signature here. The new lookup is simply available for loaders to adopt, and existing callers compile and behave exactly as they do now.

`CaptureState` keeps producing the same `SaveableEntityData`, with the same fields from the same sources. Only the repeated `transform` fetch collapses into a local. No stored format changes, and `EntityInstanceId`, `EntityDefinition` and `IsValidForSaving` are untouched. The header comment needs one more sentence, because the map is now readable from outside the class, and I want the comment to say what the lookup is for.

Tests should pin down a few things. `TryGetLiveEntity` finds an entity by its `Awake`-generated id. It finds the entity by the saved id after `RestoreState` and no longer by the old id. It returns false with a null out value for null, empty, unknown and destroyed ids. For the transform path, a test should restore onto an inactive, never-awoken entity and check that position, rotation and scale are applied. That is the case eager caching in `Awake` would have broken. A round trip through `CaptureState` and `RestoreState` should yield equal position, rotation and scale. A check on a parented entity should confirm that the world position still matches the saved value after restore.

@@ -4,6 +4,8 @@
  * a fresh GUID when the serialized id is empty or held by another live entity, then registers, and
  * OnDestroy unregisters. RestoreState moves the registration to the saved id before applying the
  * transform, so after loading, the map finds the entity by the id stored in the blueprint.
+ * TryGetLiveEntity reads that map directly, so loaders can resolve saved ids in constant time
+ * instead of searching the hierarchy, and the transform is fetched once per component.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,46 @@
         [SerializeField, Tooltip("Unique per instance, generated if empty")]
         private string _entityInstanceId;
 
+        // Looked up lazily rather than in Awake, since RestoreState can run on an entity whose
+        // GameObject has never been active and so has not had Awake called yet.
+        private Transform _cachedTransform;
+
         public string EntityInstanceId => _entityInstanceId;
         public BaseEntityDefinition EntityDefinition => _entityDefinition;
         /// <summary>
         /// CaptureState reads the definition's Id, so check this first.
         /// </summary>
         public bool IsValidForSaving => _entityDefinition != null;
+
+        private Transform CachedTransform
+        {
+            get
+            {
+                // Plain reference check: the Transform lives as long as this component does, so
+                // Unity's overloaded null check would only add a native call here.
+                if (ReferenceEquals(_cachedTransform, null))
+                {
+                    _cachedTransform = transform;
+                }
+
+                return _cachedTransform;
+            }
+        }
+
+        /// <summary>
+        /// Finds the live entity registered under the given instance id without searching the scene.
+        /// Returns false for a null or empty id, an unknown id, or an entity that has been destroyed.
+        /// </summary>
+        public static bool TryGetLiveEntity(string entityInstanceId, out SaveableEntity entity)
+        {
+            if (!string.IsNullOrEmpty(entityInstanceId) && _liveEntitiesById.TryGetValue(entityInstanceId, out entity) && entity != null)
+            {
+                return true;
+            }
+
+            entity = null;
+            return false;
+        }
 
         private void Awake()
         {
@@ -56,13 +92,14 @@
 
         public SaveableEntityData CaptureState()
         {
+            var cachedTransform = CachedTransform;
             return new SaveableEntityData
             {
                 EntityInstanceId = _entityInstanceId,
                 EntityDefinitionId = _entityDefinition.Id,
-                Position = transform.position,
-                Rotation = transform.rotation,
-                Scale = transform.localScale
+                Position = cachedTransform.position,
+                Rotation = cachedTransform.rotation,
+                Scale = cachedTransform.localScale
             };
         }
 
@@ -77,9 +114,11 @@
                 Register();
             }
 
-            transform.position = data.Position;
-            transform.rotation = data.Rotation;
-            transform.localScale = data.Scale;
+            // One combined write instead of separate position and rotation writes, so children,
+            // colliders and other listeners are notified of the move once per restored entity.
+            var cachedTransform = CachedTransform;
+            cachedTransform.SetPositionAndRotation(data.Position, data.Rotation);
+            cachedTransform.localScale = data.Scale;
         }
 
         private bool IsIdUsedByAnotherEntity(string entityInstanceId)
